In CottageGroundPreparation, the same cell geometry is written out by hand in several places. The floor-height position of a cell is rebuilt separately by the safety check, the heightmap probe, the levelling call and the final height verification. The three-by-three ring of samples around that position is also coded twice, with different spacing. These must always agree, or the mod could check one spot and cut another. Please give each of the two ideas a single definition that all of these places rely on. Results, messages, sampling order and existing method signatures must stay exactly as they are.

Two pieces of geometry carry the safety and the cutting here. One is the point at a cell's X and Z, at the height of plan.Floor. The other is a grid of nine samples around that point. Neither has a definition of its own today. Each place that needs one spells it out again, so nothing in the code says that the places mean the same thing.

The floor point is the more exposed of the two. Issue builds it into a local and uses it for land protection, the terrain samples and the current-height comparison. Step then builds the same vector afresh as an argument to DoOperation, and again for WorldToVertex when it checks the result. The probe that gathers heightmaps folds the same X, floor and Z into its own offset arithmetic. That makes four spellings of one position, and only careful reading shows that they match.

The sample grid is duplicated in a less obvious way. Issue runs x and z from -1 to 1 and adds an offset of 1.4 per step to its point. Step runs the same two loops but adds 0.02 per step directly to cell.X and cell.Z. The intent differs, since one looks at the ground surrounding the cut and the other finds every heightmap sharing a vertex, but the shape is identical and only the spacing varies.

This matters because the point that is approved and the point that is cut have to be the same one. If somebody later adjusted how a cell maps to the world, say with an offset for a grid that is not aligned to integers, they would have to find all the spellings. Missing the verification would compare the wrong vertex with the floor. Missing the probe could leave out a heightmap that shares the vertex on a chunk edge.

I want two small private helpers beside the other point code. FloorPoint takes the plan and the cell and returns the position. Around takes a point and a spacing and yields the nine samples. Issue keeps its local named point and fills it from FloorPoint, while Step gains a local of the same name that the probe, the levelling call and the verification all share. The loops in both methods then become a single foreach over samples.

I considered pulling the whole body of each loop into a shared check, but the bodies have little in common. Issue returns a different message for unloaded terrain, farmland or protected land, and ground too near water. Step simply returns false when a map is missing or has a queued rebuild, and otherwise collects the map. Folding those together would need flags or callbacks and would read worse than the duplication it removes. Sharing only the positions leaves each method in charge of its own decisions.

Take a cell at X 3, Z 7 with a floor of 10.2. Under the present lines Issue starts at (1.6, 10.2, 5.6), moves through Z 7 and 8.4 while X stays at 1.6, and ends at (4.4, 10.2, 8.4). Around with a spacing of 1.4 yields those positions in that sequence, because x remains the outer loop. For the same cell the probe runs from (2.98, 10.2, 6.98) to (3.02, 10.2, 7.02) both before and after, and the levelling call still receives (3, 10.2, 7).

Order deserves care, because Issue returns on the first sample that fails. If one corner is cultivated and another is not loaded, the message depends on which comes first, so swapping the loops would change what the player reads. An iterator also stays lazy, so an early return stops the sampling just as it does now. The cost is one small enumerator per call, which is negligible next to the heightmap lookups made for each sample.

The one shift in timing is that Step now computes the point once, before the probe, instead of again at the cut. Vector3 is a value, so it would not follow a later change to the cell or the floor. Spending labor probably touches only the work count, but that is worth confirming in the plan class. Both helpers stay private, and Issue and Step keep their signatures, so the clearance code and the actor that call them need no change.

A test should pin the nine positions and their order for a known point at both 1.4 and 0.02 spacing, including the centre sample, which equals the point itself. It is also worth having a cell on a heightmap edge, where the probe has to collect more than one map and every one of them must end within 0.025 of the floor. The smoke code already exercises Issue and Step against farmland and an obstacle, and those outcomes should be the same as before.

@@ -194,7 +194,7 @@
         internal static string Issue(CottagePlot plot, CottagePreparationPlan plan,
             CottageGroundCell cell, bool working)
         {
-            var point = new Vector3(cell.X, plan.Floor, cell.Z);
+            var point = FloorPoint(plan, cell);
             if (working)
             {
                 string access = NativeLandProtection.Issue(point, 0f,
@@ -205,19 +205,16 @@
                 return "Preparation would cross its saved permission boundary.";
             // Checks a 3x3 pattern of samples 1.4 m apart around the vertex. Each sample must be
             // loaded, uncultivated, accessible and at least 0.5 m above water.
-            for (int x = -1; x <= 1; x++)
-                for (int z = -1; z <= 1; z++)
-                {
-                    var sample = point + new Vector3(x * 1.4f, 0f,
-                        z * 1.4f);
-                    var map = Heightmap.FindHeightmap(sample);
-                    if (!map || !CottagePlot.Ground(sample, out float height))
-                        return "Waiting for surveyed preparation terrain to load.";
-                    if (map.IsCultivated(sample) || !PrivateArea.CheckAccess(sample, 0f, false, false))
-                        return "Preparation avoids farms and protected land.";
-                    if (height < ZoneSystem.instance.m_waterLevel + 0.5f)
-                        return "Preparation must stay above water.";
-                }
+            foreach (var sample in Around(point, 1.4f))
+            {
+                var map = Heightmap.FindHeightmap(sample);
+                if (!map || !CottagePlot.Ground(sample, out float height))
+                    return "Waiting for surveyed preparation terrain to load.";
+                if (map.IsCultivated(sample) || !PrivateArea.CheckAccess(sample, 0f, false, false))
+                    return "Preparation avoids farms and protected land.";
+                if (height < ZoneSystem.instance.m_waterLevel + 0.5f)
+                    return "Preparation must stay above water.";
+            }
             // The current ground must lie between floor - 0.1 and original + 0.1. Anything outside
             // that range means the terrain changed after the survey.
             if (!CottagePlot.Ground(point, out float current) ||
@@ -283,6 +280,20 @@
             return point;
         }
 
+        // The position a cell is checked at, cut to and verified against: its vertex at the
+        // shared floor height.
+        private static Vector3 FloorPoint(CottagePreparationPlan plan, CottageGroundCell cell) =>
+            new Vector3(cell.X, plan.Floor, cell.Z);
+
+        // Yields a 3x3 pattern of samples centred on the point, X by X and then Z by Z. Issue
+        // reports the first sample that fails, so the order decides which reason is given.
+        private static IEnumerable<Vector3> Around(Vector3 point, float spacing)
+        {
+            for (int x = -1; x <= 1; x++)
+                for (int z = -1; z <= 1; z++)
+                    yield return point + new Vector3(x * spacing, 0f, z * spacing);
+        }
+
         internal static void Save(CottagePlot plot, CottagePreparationPlan plan)
         {
             // Ownership is claimed before writing, and the cache is updated so the next Read
@@ -329,18 +340,18 @@
                 return false;
             }
 
+            var point = FloorPoint(plan, cell);
             var maps = new HashSet<Heightmap>();
             // Probes 0.02 m around the vertex to collect every heightmap that shares it, since a
             // vertex on a chunk edge belongs to several. A missing map or a pending rebuild
             // postpones the cut.
-            for (int x = -1; x <= 1; x++)
-                for (int z = -1; z <= 1; z++)
-                {
-                    var map = Heightmap.FindHeightmap(new Vector3(cell.X + x * 0.02f, plan.Floor, cell.Z + z * 0.02f));
-                    if (!map || map.HaveQueuedRebuild())
-                        return false;
-                    maps.Add(map);
-                }
+            foreach (var sample in Around(point, 0.02f))
+            {
+                var map = Heightmap.FindHeightmap(sample);
+                if (!map || map.HaveQueuedRebuild())
+                    return false;
+                maps.Add(map);
+            }
             var compilers = maps.Select(m => m.GetAndCreateTerrainCompiler()).ToArray();
             // Reads the private m_initialized field by reflection. Every compiler must be ready
             // before labor or the cut proceeds.
@@ -380,7 +391,7 @@
                 // at the vertex.
                 compiler.GetComponent<ZNetView>().ClaimOwnership();
                 AccessTools.Method(typeof(TerrainComp), "DoOperation")
-                    .Invoke(compiler, new object[] { new Vector3(cell.X, plan.Floor, cell.Z), Vector3.zero, settings });
+                    .Invoke(compiler, new object[] { point, Vector3.zero, settings });
             }
             // Regenerates the maps, then checks the vertex height on each one. A result more than
             // 0.025 m off the floor records a failure and leaves the cell unapplied for
@@ -388,7 +399,7 @@
             foreach (var map in maps) map.Regenerate();
             foreach (var map in maps)
             {
-                map.WorldToVertex(new Vector3(cell.X, plan.Floor, cell.Z), out int x, out int z);
+                map.WorldToVertex(point, out int x, out int z);
                 if (Mathf.Abs(map.GetHeight(x, z) + map.transform.position.y - plan.Floor) >
                     0.025f)
                 {
